For a set of dice we can get the lowest, average and highest sum, but nothing says how likely a given sum is or how widely results scatter. Two sets such as 2d6 and 1d10 + 1d2 share all three figures and still play very differently, so balancing or describing them means guessing or rolling many samples.

We want the exact chance of every sum, the chance of reaching at least a given total (also when the dice are thrown several times and added up), and the standard deviation. Missing dice count as no dice. Existing results must stay unchanged.

Today a set of dice can be summarised in three ways without rolling it. GetMinValuePosible returns the number of dice, GetMaxValuePosible adds up the faces, and GetAverage adds (faces + 1) / 2 for each die. Those give the ends and the centre of the range, and nothing about its shape. Everything else has to come from Roll, which draws one random value from 1 to faces.

The gap is easy to show with two sets. For 2d6 the present members give a minimum of 2, an average of 7 and a maximum of 12. For one d10 plus one d2 they give 2, then 5.5 plus 1.5, which is 7 again, and 12. Anyone comparing the two through these figures concludes that they are equal. They are not: 2d6 bunches around 7, while the other set is nearly flat.

The cause is that the summary members only ever look at sums of per-die figures, and a chance for a total is not such a sum. To know how often 11 or more comes up I have to combine the dice, not add up properties of each. So the core of the work is the full table of chances, and the question of reaching a total can then be answered from that table.

I want to build the table by folding in one die at a time. It starts as a single entry, the certainty that no dice sum to 0. For each die, every chance found so far is split evenly over the faces and moved up by the face value. The even split is right because Roll draws from 1 up to but not including faces + 1, and integer Random.Range is uniform. Using the sum itself as the index makes the result simple to read: entry 11 is the chance of an 11, and impossible low sums hold 0.

The obvious alternative is to call Roll a few thousand times and count. It needs less thought, but it gives a slightly different answer each time, consumes the shared Unity random state and is poor at rare totals, which are exactly the interesting ones. A normal approximation from average and spread would be cheap, but it is wrong for one or two dice, and game data with a single d12 or d10 as weapon damage is common here. The exact table avoids both problems.

For the two sets above, the table has 13 entries in each case, indexes 0 to 12. With 2d6, entry 11 is 2/36 and entry 12 is 1/36, so the chance of at least 11 is about 0.083. With d10 and d2, entry 11 is 2/20 and entry 12 is 1/20, giving 0.15. The set that looked identical reaches 11 almost twice as often, and that is the information that is missing now.

The spread does not need the table. Dice are independent, so the variances add, and one die has a variance of (faces * faces - 1) / 12. I put that on the die itself, next to Roll, and take the square root over the array beside GetAverage. 2d6 then gives about 2.42 and d10 plus d2 about 2.92. A d1 contributes 0, which fits, since it always shows 1. For the nine d20 that one health drink uses, the average is 94.5 and the deviation about 17.3, which tells a designer far more than a range of 9 to 180.

Repeated throws deserve their own form, because the class already offers a RollSeveral that takes a count. That one probably rolls every die afresh for each repetition, which I should confirm, and in that case throwing a set three times and adding up is the same as throwing three copies of it once. So the question reduces to the table for a longer array. The loop that copies an array several times already sits at the end of GetAdditionalPerLevelRolls, behind its early return of null, so I can give that loop a private home and use it from both places. The per-level method still returns null in the same case and otherwise builds the same array.

On the boundaries, a total of 0 or below should be certain, and a total above the maximum impossible. Skipping the first total entries and summing the rest gives both without special cases: Skip ignores a negative count, and skipping past the end leaves an empty sequence whose sum is 0. Null should mean no dice, as GetAverage already treats it, so the table is then just the certain 0. A count of 0 or less gives an empty array and the same outcome. GetMinValuePosible and GetMaxValuePosible still dereference their argument; I leave that alone and only describe how they relate to the table.

I keep the table in double and convert to float only for the final chance. Dividing by 6 or 20 over and over leaves small rounding errors, and a certain total should come out as 1 rather than a hair under it. The cost is the number of sums so far times the faces, per die, which is trivial for ordinary sets. With large repeat counts it grows roughly with the square of the count, so this belongs in a description or a balancing tool, not in something that runs every frame. A die with no faces makes no sense here, and the table assumes at least one.

Nothing existing changes its signature or result, so callers such as the weapon code that takes GetMaxValuePosible for its top damage get what they get now. The class summary should mention that chances and spread are available, since it currently speaks only of rolling and summing.

Tests should pin the two sets against each other at 11, check that each table adds up to 1 within a small tolerance, and that its length is the maximum plus one. I would also check totals of 0, a negative number and maximum plus one, null dice, a count of 0, and that asking for one d6 thrown twice agrees with 2d6. Finally, a per-level case that yields several copies should confirm that order and length survive the shared loop.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A die with a number of faces; arrays of dice are rolled and summed, e.g. Dice.d6.X(3) is 3d6.
+/// The exact chances and the spread of such a sum are available without rolling.
 /// </summary>
 public class Dice
 {
@@ -50,6 +51,14 @@
     }
 
     /// <summary>
+    /// Variance of one roll, (faces * faces - 1) / 12.
+    /// </summary>
+    public float GetVariance()
+    {
+        return ((float)faces * faces - 1f) / 12f;
+    }
+
+    /// <summary>
     /// Sum of one roll of each die; null counts as no dice.
     /// </summary>
     public static int RollSeveral(Dice[] dices)
@@ -83,14 +92,71 @@
         return dices == null ? 0f : dices.Sum(dice => (dice.faces + 1) / 2f);
     }
 
+    /// <summary>
+    /// Standard deviation of the sum, 0 when the sum is always the same; null counts as no dice.
+    /// </summary>
+    public static float GetStandardDeviation(Dice[] dices)
+    {
+        return dices == null ? 0f : Mathf.Sqrt(dices.Sum(dice => dice.GetVariance()));
+    }
+
+    /// <summary>
+    /// Lowest possible sum, 1 for each die; the first index of GetDistribution with a chance above 0.
+    /// </summary>
     public static int GetMinValuePosible(Dice[] dices)
     {
         return dices.Length;
     }
 
+    /// <summary>
+    /// Highest possible sum, all faces added up; the last index of GetDistribution.
+    /// </summary>
     public static int GetMaxValuePosible(Dice[] dices)
     {
         return dices.Sum(dice => dice.faces);
+    }
+
+    /// <summary>
+    /// Exact chances of the sum of one roll of each die: entry n is the chance, from 0 to 1, that the sum is n.
+    /// Null counts as no dice, whose sum is always 0.
+    /// </summary>
+    public static double[] GetDistribution(Dice[] dices)
+    {
+        double[] chances = { 1d };
+        if (dices != null)
+        {
+            foreach (Dice dice in dices)
+            {
+                double[] next = new double[chances.Length + dice.faces];
+                for (int sum = 0; sum < chances.Length; sum++)
+                {
+                    double chancePerFace = chances[sum] / dice.faces;
+                    for (int face = 1; face <= dice.faces; face++)
+                    {
+                        next[sum + face] += chancePerFace;
+                    }
+                }
+                chances = next;
+            }
+        }
+        return chances;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that one roll of each die sums to total or more,
+    /// e.g. 3 in 36 for 2d6 and a total of 11; null counts as no dice.
+    /// </summary>
+    public static float GetChanceOfAtLeast(Dice[] dices, int total)
+    {
+        return (float)GetDistribution(dices).Skip(total).Sum();
+    }
+
+    /// <summary>
+    /// The same chance when the dice are thrown the given number of times and everything is added up.
+    /// </summary>
+    public static float GetChanceOfAtLeast(Dice[] dices, int times, int total)
+    {
+        return GetChanceOfAtLeast(dices == null ? null : Repeat(dices, times), total);
     }
 
     /// <summary>
@@ -111,6 +177,14 @@
         {
             return null;
         }
+        return Repeat(dices, times);
+    }
+
+    /// <summary>
+    /// The given number of copies of the dice in one array; 0 or less gives an empty array.
+    /// </summary>
+    private static Dice[] Repeat(Dice[] dices, int times)
+    {
         List<Dice> result = new List<Dice>();
         for (int i = 0; i < times; i++)
         {
